Saving a distribution scope whose row no longer exists changes nothing in the database, yet the call returns normally and the system log says the scope was updated. Such a save should fail with an exception naming the scope, and no update should be logged.

Save runs an UPDATE through SqlHelper and goes straight on to Logging.AddNew. An UPDATE whose Id matches no row is not an error, so a scope that was deleted while someone still held the item in memory looks saved: the caller gets a normal return and the log gets a false entry. The settings pages call Save on items they loaded earlier, so two people working on the same scope could probably run into this.

The most direct signal would be an affected-row count, but the present code ignores whatever ExecuteNonQuery gives back, and I would have to check that helper before relying on it. The name and resource type lookup that Save already uses for its duplicate check answers the question too. If it returns a non-zero Id and the duplicate check lets it through, that Id is this row, so the row exists. If it returns 0, the item may only have a new name, or the row may be gone, and those two cases can be told apart only once the UPDATE has run. A second lookup is therefore needed only in the zero case, and an ordinary save under an unchanged name costs no extra query.

Take an item with Id 5 renamed to "Lab" after its row was deleted. The lookup gives 0, the UPDATE touches nothing, and today the log says 5 updated with the name Lab. With the change, the second lookup gives 0 again and Save throws RowNotInTableException before logging. If row 5 still exists, the second lookup finds it under "Lab" and the entry is written as now. An item with Id 0 and an unused name also throws, because I compare with 0 and not with the item's own Id.

A small window remains if the row disappears between a successful first lookup and the UPDATE; closing it would take a transaction, which I leave out. RowNotInTableException sits beside the DuplicateNameException already thrown here and shares its DataException base, but it still has to be checked how the pages handle it. Tests should pin down a rename of an existing row, a save under an unchanged name, and a save of a deleted row that throws and logs nothing.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Writes Name, CollectionID, Type, ResourceType, Filter and Version to the row with this
-        /// Id. An empty Name is rejected before any query runs.
+        /// Id. An empty Name is rejected before any query runs. If the row no longer exists, Save
+        /// throws a RowNotInTableException and writes no log entry.
         /// </summary>
         public void Save()
         {
@@ -157,6 +158,10 @@
             // lets the update proceed.
             if (existingID != _Id && existingID != 0)
                 throw new System.Data.DuplicateNameException(string.Format("{0} already exists! (Name: {1})", TableName, this.Name));
+
+            // Any other result than 0 is this row, so it exists. On 0 the row may only be getting a
+            // new name or resource type, or it may be gone; that is settled after the update.
+            bool rowFound = existingID != 0;
 
             // Save
             UpdateQueryBuilder qry = new UpdateQueryBuilder();
@@ -172,9 +177,12 @@
             // Add where statement
             qry.AddWhere(new WhereClause(DistributionScopeItem.Field.ID.ToString(), Comparison.Equals, Id));
 
-            // If no row has this Id, the UPDATE changes nothing, and the log entry below is still
-            // written.
             SqlHelper.ExecuteNonQuery(qry.BuildQuery());
+
+            // If no row has this Id, the UPDATE changes nothing and raises no error. After a real
+            // update the lookup finds the new name and resource type, so 0 means the row is gone.
+            if (!rowFound && DistributionScope.GetItemID(this.Name, this.ResourceType) == 0)
+                throw new System.Data.RowNotInTableException(string.Format("{0} {1} does not exist! (Name: {2})", TableName, _Id.ToString(), this.Name));
 
             Logging.AddNew(LogType.System, String.Format("{0} {1} updated! (Name: {2})", TableName, _Id.ToString(), this.Name));
         }
